The supplier payment voucher states the amount paid only in figures. A comprobante de egreso is signed by the person who receives the money, and a figure alone is easy to misread or alter on paper. We want the letter-size voucher to also print the amount written out in Spanish words, cents included, next to the figures. The same text should be available as a field to anyone who designs their own voucher. Other documents that share this page layout must keep printing exactly as they do now.

The voucher knows its amount in one form only. The schema has a single Money field, "Valor", which reads x.Payment.Amount, and the page prints that field in the detail row and again through SheetLayout.Total. Both are the same figure from the same source, so the repetition gives a reader nothing to check it against. Writing the amount out is the usual answer on a signed payment voucher, and nothing in the schema offers it.

The need has two halves. Someone designing a voucher needs a field to place, and the factory page needs a row that prints it. I put the field first because the page binds cells by field name, so the row is simple once the name exists. I call it ValorLetras, labelled "Valor en letras", and place it right after Valor, in keeping with names like ProveedorNit. The existing fields keep their names and order relative to each other, so a design that already refers to them has no reason to change.

The awkward part is the shared page. SingleValuePage ends in params string[] signatures, and the manual debt document also builds its page through it. If I add another string parameter before the signatures, a call with positional strings still compiles, but its first signature caption silently becomes a field name. That is the worst sort of break, since the compiler says nothing. An optional parameter in that position has the same trouble.

So SingleValuePage keeps its exact signature and forwards to a private BuildPage, which has a nullable wordsField ahead of the signatures. The forward passes null, and the words row exists only when wordsField is not null. For the shared path, the calls made on the layout are then the same as today, in the same order. Only the supplier payment's own factory design calls BuildPage directly with "ValorLetras". Its two captions, "Elaboró" and "Recibí conforme", still land in the params array.

I considered tucking the words into the Concepto column or the notes, which would avoid touching the layout at all. Both are wrong in meaning: the concept is the reason for the payment and Observaciones belongs to whoever logged it. I also thought of a band of its own after the total, but I would have to know how the layout builder treats a second detail band. Extending the existing detail band is the safer choice, because its Cells and Separator calls are already used there in just this way.

The row sits below the value row and above the total. It has a bold "Son:" caption over the first tenth of the width and the words over the rest; on a width of 500 that is 0 to 50 and 50 to 500. The words cell uses grow: true, as the Concepto cell does, because a long amount probably needs a second line at size 9. A closing separator of 1.5 keeps the rule that already stands between the detail and the total.

Spelling the number has a few Spanish traps. Numbers up to 29 are single words with irregular accents (dieciséis, veintidós), so a table is clearer than composing them. From 30 on, tens and units join with "y". One hundred is "cien" when exact and "ciento" when something follows. One thousand is plain "mil", while one million is "un millón". The scales also go thousand, million and then a million million, so 1,000,000,000 has to read "mil millones" and 1,000,000,000,000 "un billón". A recursive function over those three scales covers this without a special case for each magnitude.

The other trap is the shortened form of uno. Before mil or millones, "veintiuno" becomes "veintiún" and "treinta y uno" becomes "treinta y un", while at the end of the number the full form stays. Shorten handles that and is applied only to the count in front of a scale word. It tests for "veintiuno" before the general "uno", since that one also gains an accent.

Taking examples: a payment of 1250000 prints today only as its formatted figure, in the row and in the total. With the new field it also reads "Un millón doscientos cincuenta mil". A payment of 21500.75 reads "Veintiún mil quinientos con 75/100". Cents appear as a fraction only when there are any, so whole amounts stay short. I name no currency in the words, because these lines never say which one the amount is in, and a wrong currency on a voucher is worse than none.

Rounding happens before the split into whole and cents, to two decimals and away from zero. Doing it later would let 0.999 come out as zero with a hundred cents, whereas now it becomes "Uno". A negative amount probably never reaches a payment voucher, but dropping the sign would make the words contradict the figure, so it reads "Menos" and then the number. Zero reads "Cero". It still has to be checked how the Money field formats decimals: if it shows none, a payment with cents would print more detail in words than in figures.

I keep the arithmetic in decimal rather than casting to long, so no amount overflows; the cast to int happens only below one thousand and for the cents. I am taking Amount to be a decimal, which is probably right for a value fed to Money. Whether installations keep their own saved copy of the factory design is also something to check, since such a copy would not gain the row by itself, though the field would be there to add.

Tests should pin AmountInWords directly, which is why it is internal rather than private: 0, 1, 16, 21, 100, 101, 1000, 21000, 100000, 1000000, 1000000000, and one amount with single-digit cents such as 5.05, which must read "Cinco con 05/100". One more test should build the page through SingleValuePage and confirm that it has no "Son:" caption and keeps every signature caption, and another that the supplier payment design binds ValorLetras.

@@ -4,7 +4,8 @@
  * document frame into a SupplierPaymentPrint. The schema maps that record to named fields such as
  * Numero, Valor and ProveedorNit. FindAsync turns a typed number into a payment id, or picks the
  * newest payment when no number is given. The factory design lays out a letter page through
- * SingleValuePage, whose braced placeholders, like {Proveedor}, name schema fields.
+ * BuildPage, whose braced placeholders, like {Proveedor}, name schema fields. AmountInWords spells
+ * out the amount for the ValorLetras field.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Retail;
@@ -54,6 +55,7 @@
         .Text("Referencia", "Referencia", x => x.Payment.Reference)
         .Text("Concepto", "Concepto", _ => "Pago a proveedor")
         .Money("Valor", "Valor pagado", x => x.Payment.Amount)
+        .Text("ValorLetras", "Valor en letras", x => AmountInWords(x.Payment.Amount))
         .Text("Observaciones", "Observaciones", x => x.Payment.Notes);
 
     /// <inheritdoc />
@@ -101,7 +103,7 @@
             "Comprobante de egreso en hoja carta",
             "El pago a proveedor en hoja carta, con espacio para firmas.",
             SourceKey,
-            SingleValuePage("Pagado a: {Proveedor}", "NIT: {ProveedorNit}", "Medio: {Medio}", "Referencia: {Referencia}", "Valor", "Elaboró", "Recibí conforme"));
+            BuildPage("Pagado a: {Proveedor}", "NIT: {ProveedorNit}", "Medio: {Medio}", "Referencia: {Referencia}", "Valor", "ValorLetras", "Elaboró", "Recibí conforme"));
     }
 
     internal static ReportLayout SingleValuePage(
@@ -110,6 +112,18 @@
         string detail,
         string reference,
         string valueField,
+        params string[] signatures)
+        => BuildPage(party, partyDocument, detail, reference, valueField, null, signatures);
+
+    // The words field is a parameter here and not on SingleValuePage, where one more string would
+    // silently take the place of a caller's first signature caption.
+    private static ReportLayout BuildPage(
+        string party,
+        string partyDocument,
+        string detail,
+        string reference,
+        string valueField,
+        string? wordsField,
         params string[] signatures)
     {
         var layout = LayoutBuilder.Page(ReportPageSize.Letter);
@@ -125,7 +139,7 @@
         ]);
         // The first row passes literal captions as text. The second row binds fields through the
         // fourth argument, so it prints each payment's concept and amount.
-        layout.Band(ReportBandKind.Detail)
+        var band = layout.Band(ReportBandKind.Detail)
             .Space(4)
             .Cells(
             [
@@ -139,6 +153,16 @@
                 new Cell(width * 0.7, width * 0.3, null, valueField, ReportTextAlign.Right, size: 9)
             ])
             .Separator(1.5);
+        // Only a page with a words field gets this row; the others keep their layout.
+        if (wordsField is not null)
+        {
+            band.Cells(
+                [
+                    new Cell(0, width * 0.1, "Son:", null, ReportTextAlign.Left, bold: true, size: 9),
+                    new Cell(width * 0.1, width * 0.9, null, wordsField, ReportTextAlign.Left, size: 9, grow: true)
+                ])
+                .Separator(1.5);
+        }
         // With only one amount on the document, the total repeats the same value field as the
         // single detail row.
         SheetLayout.Total(layout, "TOTAL", valueField, bold: true);
@@ -147,4 +171,66 @@
         SheetLayout.Footer(layout);
         return layout.Build();
     }
+
+    // The index is the number itself, 0 to 29. Larger numbers are composed from the other tables.
+    private static readonly string[] SmallNumbers =
+    [
+        "cero", "uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve",
+        "diez", "once", "doce", "trece", "catorce", "quince", "dieciséis", "diecisiete", "dieciocho", "diecinueve",
+        "veinte", "veintiuno", "veintidós", "veintitrés", "veinticuatro", "veinticinco", "veintiséis", "veintisiete", "veintiocho", "veintinueve"
+    ];
+
+    private static readonly string[] Tens =
+        ["treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa"];
+
+    private static readonly string[] Hundreds =
+        ["ciento", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos"];
+
+    private static string BelowThousand(int value) => value switch
+    {
+        < 30 => SmallNumbers[value],
+        < 100 when value % 10 == 0 => Tens[value / 10 - 3],
+        < 100 => $"{Tens[value / 10 - 3]} y {SmallNumbers[value % 10]}",
+        100 => "cien",
+        _ when value % 100 == 0 => Hundreds[value / 100 - 1],
+        _ => $"{Hundreds[value / 100 - 1]} {BelowThousand(value % 100)}"
+    };
+
+    // Before "mil" or "millones", "veintiuno" becomes "veintiún" and any other "uno" becomes "un".
+    private static string Shorten(string words) =>
+        words.EndsWith("veintiuno", StringComparison.Ordinal) ? $"{words[..^3]}ún"
+        : words.EndsWith("uno", StringComparison.Ordinal) ? words[..^1]
+        : words;
+
+    private static string WholeInWords(decimal value)
+    {
+        if (value < 1_000m)
+        {
+            return BelowThousand((int)value);
+        }
+        // A thousand million is "mil millones"; "un billón" is a million million.
+        var (scale, one, many) = value switch
+        {
+            < 1_000_000m => (1_000m, "mil", "mil"),
+            < 1_000_000_000_000m => (1_000_000m, "un millón", "millones"),
+            _ => (1_000_000_000_000m, "un billón", "billones")
+        };
+        var count = decimal.Truncate(value / scale);
+        var rest = value % scale;
+        var head = count == 1 ? one : $"{Shorten(WholeInWords(count))} {many}";
+        return rest == 0 ? head : $"{head} {WholeInWords(rest)}";
+    }
+
+    /// <summary>The amount in Spanish words: 1200.50 is "Mil doscientos con 50/100".</summary>
+    internal static string AmountInWords(decimal amount)
+    {
+        // Rounding comes first, so 0.999 is "Uno" and never zero with a hundred cents.
+        var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        var whole = decimal.Truncate(Math.Abs(rounded));
+        var cents = (int)((Math.Abs(rounded) - whole) * 100);
+        var sign = rounded < 0 ? "menos " : null;
+        var fraction = cents > 0 ? $" con {cents:00}/100" : null;
+        var words = $"{sign}{WholeInWords(whole)}{fraction}";
+        return char.ToUpperInvariant(words[0]) + words[1..];
+    }
 }
